When a wall asks its neighbour to refresh and no wall in the list sits at that cell, nothing happens and nothing is said. The map and wall list can disagree unnoticed, leaving stale sprites. Make that failed lookup diagnosable from the console, without changing wall behaviour.

SearchingAroundWall walks Map.WallsList, skips null entries, and calls SetWall() on the first building whose Raw and Column equal the requested cell. If the loop runs out without a match, the method simply returns. A caller probably only asks for a cell that the map already marks as a wall, so running out means the map and the list disagree. The visible symptom is a neighbour whose sprite does not update, with no clue as to why.

I want the report at the end of this scan, because this is the one point where the mismatch is known for certain. Warning at each place that requests a refresh would repeat the text and would first need a result from this method. Leaving the method as soon as the match is refreshed keeps the first-match rule and lets the code after the loop mean "nothing found" without a separate flag. The warning should give the requested cell and the position of the wall that asked, and pass gameObject as context so the console entry leads back to it. I also count the null entries, since a list with holes points to a different cause than a full list that lacks the cell.

Take a request for raw 10, column 6 against a list holding walls at (10, 4) and (12, 6) plus one null. Today the scan ends silently. With the change it logs a warning naming raw 10, column 6 and 1 empty entry, and still refreshes nothing. For raw 10, column 4, SetWall() runs once on that wall both before and after, and nothing is logged.

An empty list also produces the warning, with a count of 0. It still has to be checked whether walls are refreshed during map loading before all of them are in the list; if so, warnings there would reflect load order, not a lasting fault. A test should pin down one refresh and no warning on a match, and exactly one warning and no refresh on a miss. The header comment describes how changes are passed on, so it should mention the warning too.

@@ -4,7 +4,7 @@
  * the flat indexes of the cells two rows or columns away. The cell one step between is opened or
  * closed when a wall stands there. The sprite depends only on whether the left and top neighbours
  * are walls. SearchingAroundWall passes changes on by making the matching wall in Map.WallsList
- * rerun its SetWall().
+ * rerun its SetWall(), and logs a warning when no wall in the list stands at the requested cell.
  */
 using LitJson;
 using UnityEngine;
@@ -112,7 +112,9 @@
 	private void SearchingAroundWall(int raw,int column){
 		
 		// Linear scan over all walls; only the first wall found at the given cell is refreshed,
-		// and null entries are skipped.
+		// and null entries are skipped. They are counted for the warning below.
+		int emptyEntries = 0;
+		
 		foreach(Building building in Map.WallsList){
 			
 			if(building != null){
@@ -121,13 +123,22 @@
 					
 					building.SetWall();
 					
-					break;
+					return;
 					
 				}
+				
+			}else{
+				
+				emptyEntries++;
 				
 			}
 			
 		}
+		
+		// No wall was refreshed, so the map cells and Map.WallsList disagree about this cell.
+		Debug.LogWarning("No wall in WallsList at raw " + raw + ", column " + column
+			+ " (requested by " + GetType().ToString() + " at raw " + Raw + ", column " + Column
+			+ "; empty entries skipped: " + emptyEntries + ")", gameObject);
 		
 	}
 
